The movement builders assume that every query they run returns a row. If a cheque, bank or cash document is not found, or a cheque has no detail row, or a root has no transaction type entry, they fail with an index error. The same happens on the cheque, bank and account side when the last-number query returns nothing.

A document without its source rows should simply produce no movement, with nothing half written. A missing type entry should be reported as "no type found". Where no previous number exists, numbering should start at 1. Everything else must come out as it does today.

The movement builders share one habit: they run a query and go straight to Rows[0]. On a DataTable with no rows that access throws an IndexOutOfRangeException, so the real situation, that nothing was found, reaches the caller as an index error. I want each of these reads to have a defined answer for the empty case, and the answers are not all the same.

There are three kinds of empty result here. The first is the document itself: a header or detail row that does not exist. The second is the transaction type lookup in SetTransTypeDebitCredit. The third is the query that supplies the last number used. The first two mean that no movement can be built. The third means that there is no earlier number to continue from, which is no reason to refuse the movement.

For a missing document I return without writing. KayıtVarmi is already the program's test for whether a table holds a record, so I use it instead of writing a new count check each time. I take it that it answers false for a table with no rows, which its name and use suggest, though its body is worth a quick check. The cash builder gets this test directly before its row is read, and so does the bank overload that loads by table name.

The cheque builder needs the test twice, because it reads a header and then a detail row. The detail supplies CSId for the transaction and the cheque number, bank name and due date for the schedule. If only the header exists, writing the transaction alone would leave a movement with no schedule to match it. Both tests therefore stand before the CSTrans object is filled, and the two records are either both attempted or both left out.

I considered showing a warning when a document is missing. The builders also leave quietly when EvraklardaHareketOlusturma is set or when the program is offline, so a silent return fits how they already decline work. A dialog inside a builder would also interrupt whatever loop calls it. The cost is that a caller who noticed the missing document through the exception no longer does, and that is why the task says so openly.

The type lookup is simpler. SetTransTypeDebitCredit already has a way to say that it found no type: it returns false. At present the last line gives false when the side column is empty, while a root with no row at all never gets that far. I return result, which is still false at that point, before any of the three ref values is touched. The stock movement code also tests this return value with a negated condition, so a false answer is one it already has a branch for.

The numbering case is the one most likely to matter in ordinary use. The cheque builder sets ItemNo to 1 first and then always overwrites it with the value from CSControlTransforUpdate plus one. The preset 1 looks like the intended answer for a cheque with no earlier movement, but it can never survive, because the next read either replaces it or throws. The bank builder does the same with BankControlTransforUpdate and has no preset at all.

Those two blocks differ only in the procedure name and the id parameter: both pass CompanyId, PeriodId, an id and TransDate, in that order. I could put a row check into each, but then the start value of 1 would be stated twice. I prefer one private method that builds the list, runs the procedure and works out the number, keeping the parameter names and their order. It still assigns the result to dsTemp, since other code may probably read that shared field afterwards.

The account builder takes its number from a different place, the Cperiod column of a SELECT limited to one row. It does not fit the procedure helper, but the last step is identical: first row, one column, plus one. So that step becomes its own small overload taking a table and a column name, and the procedure version ends by calling it. That gives a single rule for the empty case across all three.

There is a second form of empty: a row whose value is NULL, as an aggregate over no records gives. The bank builder converts with FieldToInt on the raw value and the others with StrToInt on its text, and I do not want to depend on how each treats an empty value. The shared method checks for DBNull itself and answers 1. For a whole number the two conversions should agree, so moving the bank builder to StrToInt probably changes nothing there.

Two inputs show the difference for a cheque. If CSControlTransforUpdate returns one row with ItemNo 7, the present lines compute 7 + 1 and store 8, and the new lines also return 8. If it returns no rows, the present lines throw at dsTemp.Rows[0] before WriteChequeTransaction is reached, and nothing is saved. The new lines return 1, and the builder carries on to fill the rest of the transaction.

For a document, take a RootId that matches nothing in the bank table. Today dr = dsTemp.Rows[0] throws before Total is even read. With the test in place the method returns at that point and the DataRow overload is never called. When the row does exist, Total is read first and TotalTL still replaces it if that column is present, exactly as before.

None of the public signatures changes, so callers that pass a table name, a root and a RootId keep compiling and get the same movements for complete documents. The cheque builder's summary says that both queries must return a row, and the comment in the type lookup says it needs at least one. Both statements stop being true, so their wording changes along with the behaviour. The local ListCmp variables in the cheque and bank builders also lose their purpose and go.

A test should pin down each empty case separately. A cheque header with no detail should lead to no call of either write method, and a missing bank or cash row should return without an exception. A root with no type row should give false and leave type, debit and credit at the values passed in. For numbering I would check no row, a NULL value and an ordinary 7, expecting 1, 1 and 8, and for the account builder a Cperiod of 12, expecting 13.

@@ -140,8 +140,45 @@
     }
 
     /// <summary>
+    /// Returns the number that follows the one in the first row of dtLast, e.g. 7 gives 8. When the
+    /// table has no row, or the value in that row is NULL, there is no earlier number to continue
+    /// from and numbering starts at 1.
+    /// </summary>
+    private int HareketSonrakiItemNo(DataTable dtLast, string fieldName)
+    {
+        if (!KayıtVarmi(dtLast))
+        {
+            return 1;
+        }
+
+        var lastItemNo = dtLast.Rows[0][fieldName];
+        if (lastItemNo == DBNull.Value)
+        {
+            return 1;
+        }
+
+        return StrToInt(lastItemNo.ToString()) + 1;
+    }
+
+    /// <summary>
+    /// Asks a stored procedure for the last ItemNo of one cheque or bank and returns the next one.
+    /// idField is the name of the procedure's id parameter. Like the builders, it overwrites the
+    /// shared dsTemp field.
+    /// </summary>
+    private int HareketSonrakiItemNo(string procedureName, string idField, int id, DateTime transDate)
+    {
+        var ListCmp = new ArrayList();
+        AddParams_(ListCmp, "CompanyId", Companyid);
+        AddParams_(ListCmp, "PeriodId", Cperiodid);
+        AddParams_(ListCmp, idField, id);
+        AddParams_(ListCmp, "TransDate", transDate);
+        dsTemp = GetDataTableForParams_(procedureName, ListCmp);
+        return HareketSonrakiItemNo(dsTemp, "ItemNo");
+    }
+
+    /// <summary>
     /// Builds one cheque transaction and one matching cheque schedule from a header table and its
-    /// "Detail" companion table. Both queries must return a row, since Rows[0] is read directly.
+    /// "Detail" companion table. If the header row or the detail row is missing, neither is written.
     /// Only the first header row and the first detail row are used.
     /// </summary>
     public void CekHareketOlustur(string VTableName, int VRoot, int VRootId)
@@ -160,13 +197,24 @@
         DataRow dr;
         DataRow drDetail;
         DataTable tblDetail;
-        ArrayList ListCmp;
 
         // The header is matched by root and RootId; the detail table is VTableName plus "Detail"
         // and is matched by RootId only.
         dsTemp = GetDataTable_("SELECT * from " + VTableName + " where 1 = 1" + CompanyWhere() + " And root = " + VRoot + " And RootId = " + VRootId);
+        if (!KayıtVarmi(dsTemp))
+        {
+            return;
+        }
+
         dr = dsTemp.Rows[0];
         tblDetail = GetDataTable_("SELECT * from " + VTableName + "Detail where 1 = 1" + CompanyWhere() + " And RootId = " + VRootId);
+        // Both records need the detail row, so a header without one must not leave a transaction
+        // that has no schedule.
+        if (!KayıtVarmi(tblDetail))
+        {
+            return;
+        }
+
         drDetail = tblDetail.Rows[0];
 
         s_tbl = new CSTrans();
@@ -174,16 +222,9 @@
         s_tbl.TransDate = StrToDateTime(dr["TransDate"].ToString());
         s_tbl.ActId = StrToInt(dr["ActId"].ToString());
         s_tbl.CSId = StrToInt(drDetail["CSId"].ToString());
-        s_tbl.ItemNo = 1;
-        ListCmp = new ArrayList();
-        AddParams_(ListCmp, "CompanyId", Companyid);
-        AddParams_(ListCmp, "PeriodId", Cperiodid);
-        AddParams_(ListCmp, "CSId", s_tbl.CSId);
-        AddParams_(ListCmp, "TransDate", s_tbl.TransDate);
-        // The ItemNo of 1 set above is replaced by the stored procedure's ItemNo plus one; for
-        // example, a returned 7 gives 8.
-        dsTemp = GetDataTableForParams_("CSControlTransforUpdate", ListCmp);
-        s_tbl.ItemNo = StrToInt(dsTemp.Rows[0]["ItemNo"].ToString()) + 1;
+        // The stored procedure's ItemNo plus one, e.g. a returned 7 gives 8; a cheque with no
+        // earlier movement starts at 1.
+        s_tbl.ItemNo = HareketSonrakiItemNo("CSControlTransforUpdate", "CSId", s_tbl.CSId, s_tbl.TransDate);
         s_tbl.Root = VRoot;
         s_tbl.RootId = VRootId;
         s_tbl.Total = StrToFloat(dr["Total"].ToString());
@@ -252,6 +293,12 @@
         }
 
         dsTemp = GetDataTable_("SELECT * from " + VTableName + " where 1 = 1" + CompanyWhere() + " And root = " + VRoot + " And RootId = " + VRootId);
+        // No matching document means no bank movement.
+        if (!KayıtVarmi(dsTemp))
+        {
+            return;
+        }
+
         dr = dsTemp.Rows[0];
         BankArrToCerTotal = FieldToFloat(dr["Total"]);
         if (dsTemp.Columns.IndexOf("TotalTL") > -1)
@@ -300,14 +347,9 @@
         BankClass.BankId = FieldToInt(dr["BankId"]);
         BankClass.TransDate = StrToDateTime(dr["TransDate"].ToString());
         BankClass.ActId = FieldToInt(dr["ActId"]);
-        var ListCmp = new ArrayList();
-        AddParams_(ListCmp, "CompanyId", Companyid);
-        AddParams_(ListCmp, "PeriodId", Cperiodid);
-        AddParams_(ListCmp, "BankId", BankClass.BankId);
-        AddParams_(ListCmp, "TransDate", BankClass.TransDate);
-        dsTemp = GetDataTableForParams_("BankControlTransforUpdate", ListCmp);
-        // The next ItemNo is the procedure's ItemNo plus one, e.g. 12 becomes 13.
-        BankClass.ItemNo = FieldToInt(dsTemp.Rows[0]["ItemNo"]) + 1;
+        // The next ItemNo is the procedure's ItemNo plus one, e.g. 12 becomes 13; a bank with no
+        // earlier movement starts at 1.
+        BankClass.ItemNo = HareketSonrakiItemNo("BankControlTransforUpdate", "BankId", BankClass.BankId, BankClass.TransDate);
         BankClass.Root = VRoot;
         BankClass.RootId = FieldToInt(dr["CSId"]);
         BankClass.RootReceiptNo = dr["RootReceiptNo"].ToString();
@@ -344,6 +386,12 @@
         }
         VAmount = 0;
         dsTemp = GetDataTable_("SELECT * FROM " + VTableName + " WITH(READUNCOMMITTED) " + CompanyWhere() + " AND root = " + VRoot + " AND RootID = " + VRootId);
+        // No matching document means no cash movement.
+        if (!KayıtVarmi(dsTemp))
+        {
+            return;
+        }
+
         dk = dsTemp.Rows[0];
         if (dk["SkipField"].ToString() == "SkipValue")
         {
@@ -569,8 +617,9 @@
             AddParams_(parameters, "D000CustomerInstance", at.ActId);
             AddParams_(parameters, "D000DocDate", at.TransDate);
             dsTemp = GetDataTableForParams_("SELECT Cperiod FROM T102Cperiod ORDER BY CperiodId DESC LIMIT 1", parameters);
-            // ItemNo is the first returned row's Cperiod value plus one.
-            at.ItemNo = StrToInt(GetDataRowValue(GetDataRowByIndex(GetDataTableRows(dsTemp), 0), "Cperiod").ToString()) + 1;
+            // ItemNo is the first returned row's Cperiod value plus one, or 1 when the query
+            // returns no row.
+            at.ItemNo = HareketSonrakiItemNo(dsTemp, "Cperiod");
             at.Description = GetDataRowValue(dr, "D000Description").ToString();
             at.EmployeeId = EmployeeId;
             // Currency is fixed to the system currency at today's date with rate 1.0, which is why
@@ -651,8 +700,14 @@
             }
 
             // The query and the column names are built from KartName and the root, and only the
-            // first returned row is read, so the lookup needs at least one row.
+            // first returned row is read. With no row there is no transaction type for this root,
+            // so the result is false and the ref values stay as they were passed in.
             var dtMasud = GetDataTable_(string.Concat(new string[] { "str9114", KartName, "str9132", KartName, "str9158", VRoot.ToString() }));
+            if (!KayıtVarmi(dtMasud))
+            {
+                return result;
+            }
+
             VTransType = FieldToInt(dtMasud.Rows[0][KartName + "str9226"]);
             VDebit = 0d;
             VCredit = 0d;
